The account ledger for a single cost center and the one for a cost center group each carry their own full copy of the same three things: the detailed/compact mode option, the wording of the title, and the rule that account edit actions go to the ledger's own account. Anyone who adjusts one copy has to remember the other, and nothing catches a miss. We want each of these stated once, so the two ledgers cannot drift apart. Both must stay available under their present names, with identical options, titles and drill-in behaviour.

The two ledgers, AccCsLedger and AccCsGrpLedger, are meant to be the same browser seen through two different limits: one cost center, or one cost center group. The comments already say so. The group ledger's option is described as the same "mode" option as in AccCsLedger, and its drill-in is introduced with "As in AccCsLedger". A comment is the only thing holding that together, though. The code beneath each of them is a complete second copy, and the two copies agree only because someone typed them alike.

The largest copy is the options array. Both classes spell out a BroserOptDef with id "mode", default "det", and two values: "Detailed Mode" with val "det", and "Compact Mode" with val "compact" and the help text "Show single line for every voucher." If I reword that help text or introduce a third mode, I have to do it twice. If I forget, one ledger quietly offers something different from the other, and the compiler has no opinion about it.

The drill-in is the copy that worries me more, because it holds a rule and not just texts. Each class calls vouListHelper.DrillIn, checks whether the result's type is brDrillInActionType.editacc, and if so overwrites the id with data.prms.accId. That redirect is a deliberate departure from the plain voucher list behaviour. If a second action type ever needs the same treatment, it belongs in both ledgers at once, and today that depends on the maintainer noticing the twin further down.

The title is the smallest of the three. Both classes assemble the words "Ledger for", a scope label, the account name in quotes and the scope's name in brackets. Only the label and the source of the bracketed name differ: csDefs with csId in one, csGroups with csGrpId in the other. It is one sentence with two blanks, so I want the sentence in one place and the blanks filled by each ledger.

My plan is a small static class, AccCsLedgerCommon, next to the two ledgers, with ModeOptions, Title and DrillIn. Each ledger keeps its own public options field, its own title assignment and its own DrillIn method, but these become short calls into the shared class. The names "det", "compact" and "mode" and the texts then each have one home for this pair.

I consider folding the two ledgers into a single class that takes either id, and I reject it. Other browsers open the group ledger by setting brParams.id to the string "AccCsGrpLedger", so that name has to keep leading to a working browser. Most likely the framework finds the class by that string and then looks up members such as options, Generate and DrillIn on it. Keeping both classes with their present member names is the compatible choice whatever the exact lookup is.

A common base class would be the other familiar route, but both ledgers are static classes, and a static class cannot derive from anything except object. Making them non-static just to inherit would change their nature, and inherited static members are easy for a name-based lookup to miss. Plain delegation keeps every member declared directly where it is declared now, which is the safer shape.

The most obvious shortcut would be for the group ledger to point straight at AccCsLedger.options. I avoid that because both classes would then hold the same array and the same BroserOptDef object. Today each has its own instance, and if something writes into an option definition at run time, sharing would let one ledger's state leak into the other. ModeOptions therefore builds a fresh array on every call, and each field initialiser calls it once. The method reads no static state, so there is no initialisation order to worry about either.

For the title, take an account named "Rent" and a cost center whose name is "North". The present lines give Ledger for Cost Center 'Rent' (North). With the shared method the label "Cost Center", the account and "North" go in, and the same text comes out, down to the quotes and brackets. For a group named "Regions" with the same account, both the present and the new code give Ledger for Cost Center Group 'Rent' (Regions). The phrase reads a little oddly, since the quoted name belongs to the account while the words before it speak of a cost center, but rewording it is a visible change and not what is wanted here.

The title is assigned only when the account was found, and I leave that condition in the callers. Title reads accInfo.name without a check of its own, so it has to be called from inside that branch. This also means the name lookup in csDefs or csGroups still happens only when a title is going to be set, exactly as now. If the lookup returns null, string concatenation renders it as nothing, which is also what happens at present.

For the drill-in, suppose the voucher list helper returns an action of type editacc with some id X while data.prms.accId is A. Today the ledger returns that action with id A, and the shared DrillIn does the same. For any other type the action comes back as the helper built it, in both versions. I keep the pattern of holding the result in a local, changing its id and returning it, because that is correct whether brDrillInAction is a class or a struct.

One detail needs the compiler's confirmation. The result of GetName now passes through a string parameter, where before it was concatenated directly. It is almost certainly a string already, in which case nothing changes. I deliberately do not pull the account id, cost center id or group id into typed parameters of shared methods; those stay with the ledgers, because which id goes where is precisely how the two differ. The header comment describes that difference, and it remains accurate.

The comments need light attention. The header should mention the shared class, so that a reader who opens a ledger and finds one-line members knows where the substance is. The drill-in comment on AccCsLedger currently says that it delegates to vouListHelper.DrillIn, which is no longer directly true, so it has to speak of the shared drill-in instead. The remaining remarks, such as the group title taking its name from csGroups and not csDefs, still hold. It is also worth checking that nothing scans the namespace and treats every static class in it as a browser, since the new class has no version or Generate; other helpers probably live under the same conditions, so I expect no trouble.

A test should pin what a user of either ledger can notice. The options of both classes should hold one definition with id "mode", default "det", and the values "det" and "compact" in that order, with the help text only on the second. The two arrays should be equal in content but not be the same object. The titles should match the two strings above letter for letter. For the drill-in, one case should use an editacc action and expect the ledger's account id, and another should use a different type and expect an untouched id, each run against both ledgers.

@@ -5,6 +5,8 @@
  * has AccLedHelper.GenerateLedgerFast write the rows. It passes either the cost center id or the
  * group id, with Guid.Empty in the other position. DrillIn and GetPreview reuse the voucher list
  * helpers; the only change is that account edit actions are pointed at the ledger's own account.
+ * AccCsLedgerCommon holds what the two ledgers share: the mode option, the title wording and the
+ * drill-in rule.
  */
 namespace Gartevex.Core.Browsers.Logic
 {
@@ -16,6 +18,61 @@
     using GARTEVEX.Core.OLHelper;
     using GARTEVEX.Core.Browsers;
 
+    /// <summary>
+    /// The parts that AccCsLedger and AccCsGrpLedger have in common. This is not a browser itself;
+    /// the two ledgers keep their own members and call into it.
+    /// </summary>
+    static class AccCsLedgerCommon
+    {
+        /// <summary>
+        /// Builds the "mode" option. Every call returns new objects, so the ledgers never share
+        /// an option instance.
+        /// </summary>
+        public static BroserOptDef[] ModeOptions()
+        {
+            List<BroserOptVal> modes = new List<BroserOptVal>
+                                           {
+                                               new BroserOptVal
+                                                   {
+                                                       title = "Detailed Mode",
+                                                       val = "det"
+                                                   },
+                                               new BroserOptVal
+                                                   {
+                                                       title = "Compact Mode",
+                                                       help = "Show single line for every voucher.",
+                                                       val = "compact"
+                                                   }
+                                           };
+
+            return new[] { new BroserOptDef { id = "mode", defval = "det", vals = modes } };
+        }
+
+        /// <summary>
+        /// Words the ledger title. scope says what the ledger is limited to and scopeName is the
+        /// name shown in brackets. accInfo must not be null.
+        /// </summary>
+        public static string Title(string scope, AccountInfo accInfo, string scopeName)
+        {
+            return "Ledger for " + scope + " '" + accInfo.name + "' (" + scopeName + ")";
+        }
+
+        /// <summary>
+        /// Delegates to vouListHelper.DrillIn. An editacc action gets data.prms.accId as its id, so
+        /// the edit targets the ledger's account; every other action is returned as built.
+        /// </summary>
+        public static brDrillInAction DrillIn(LoadedBrowser data)
+        {
+            brDrillInAction ret = vouListHelper.DrillIn(data);
+            if (ret.type == brDrillInActionType.editacc)
+            {
+                ret.id = data.prms.accId;
+            }
+
+            return ret;
+        }
+    }
+
     static class AccCsLedger
     {
         public static int version = 1;
@@ -24,30 +81,7 @@
         /// The only option is "mode". Its default is "det", and "compact" carries help text saying
         /// each voucher gets a single line.
         /// </summary>
-        public static BroserOptDef[] options = new[]
-                                                  {
-                                                      new BroserOptDef
-                                                          {
-                                                              id = "mode",
-                                                              defval = "det",
-                                                              vals =
-                                                                  new List<BroserOptVal>
-                                                                      {
-                                                                          new BroserOptVal
-                                                                              {
-                                                                                  title = "Detailed Mode",
-                                                                                  val = "det"
-                                                                              },
-                                                                          new BroserOptVal
-                                                                              {
-                                                                                  title = "Compact Mode",
-                                                                                  help =
-                                                                                      "Show single line for every voucher.",
-                                                                                  val = "compact"
-                                                                              }
-                                                                      }
-                                                          }
-                                                  };
+        public static BroserOptDef[] options = AccCsLedgerCommon.ModeOptions();
 
         /// <summary>
         /// There is one criteria field for each parameter Generate reads, accId and csId, and both
@@ -66,9 +100,8 @@
             {
                 // The title joins the account name with the cost center name that csDefs returns
                 // for data.prms.csId.
-                data.title =
-                    "Ledger for Cost Center '" + accInfo.name + "' (" +
-                    OLManager.csDefs.GetName(data.prms.csId) + ")";
+                data.title = AccCsLedgerCommon.Title(
+                    "Cost Center", accInfo, OLManager.csDefs.GetName(data.prms.csId));
             }
 
             // The third argument carries csId and the fourth is Guid.Empty. AccCsGrpLedger
@@ -77,19 +110,12 @@
         }
 
         /// <summary>
-        /// This delegates to vouListHelper.DrillIn. An editacc action gets data.prms.accId as its
-        /// id, so the edit targets the ledger's account; every other action type is returned as the
-        /// helper built it.
+        /// The shared drill-in: editacc actions are pointed at data.prms.accId, the ledger's
+        /// account, and all others stay as the voucher list helper built them.
         /// </summary>
         public static brDrillInAction DrillIn(LoadedBrowser data)
         {
-            brDrillInAction ret = vouListHelper.DrillIn(data);
-            if (ret.type == brDrillInActionType.editacc)
-            {
-                ret.id = data.prms.accId;
-            }
-
-            return ret;
+            return AccCsLedgerCommon.DrillIn(data);
         }
 
         /// <summary>
@@ -113,30 +139,7 @@
         /// This is the same "mode" option as AccCsLedger, with "det" as the default and "compact"
         /// as the alternative.
         /// </summary>
-        public static BroserOptDef[] options = new[]
-                                                  {
-                                                      new BroserOptDef
-                                                          {
-                                                              id = "mode",
-                                                              defval = "det",
-                                                              vals =
-                                                                  new List<BroserOptVal>
-                                                                      {
-                                                                          new BroserOptVal
-                                                                              {
-                                                                                  title = "Detailed Mode",
-                                                                                  val = "det"
-                                                                              },
-                                                                          new BroserOptVal
-                                                                              {
-                                                                                  title = "Compact Mode",
-                                                                                  help =
-                                                                                      "Show single line for every voucher.",
-                                                                                  val = "compact"
-                                                                              }
-                                                                      }
-                                                          }
-                                                  };
+        public static BroserOptDef[] options = AccCsLedgerCommon.ModeOptions();
 
         /// <summary>
         /// These are the criteria for the two parameters Generate reads, accId and csGrpId.
@@ -151,9 +154,8 @@
             if (accInfo != null)
             {
                 // The bracketed name comes from csGroups, not csDefs.
-                data.title =
-                    "Ledger for Cost Center Group '" + accInfo.name + "' (" +
-                    OLManager.csGroups.GetName(data.prms.csGrpId) + ")";
+                data.title = AccCsLedgerCommon.Title(
+                    "Cost Center Group", accInfo, OLManager.csGroups.GetName(data.prms.csGrpId));
             }
 
             // Guid.Empty is in the cost center position and csGrpId in the group position, the
@@ -166,13 +168,7 @@
         /// </summary>
         public static brDrillInAction DrillIn(LoadedBrowser data)
         {
-            brDrillInAction ret = vouListHelper.DrillIn(data);
-            if (ret.type == brDrillInActionType.editacc)
-            {
-                ret.id = data.prms.accId;
-            }
-
-            return ret;
+            return AccCsLedgerCommon.DrillIn(data);
         }
 
         /// <summary>
